When a USB probe is asked for its name and never answers, the channel goes on waiting, and the next thing it receives, however late, is reported as the name even if it is a measurement. The same mix-up threatens when a measurement is polled while the name is outstanding. A name request should end after three seconds of silence, on disconnect, or at once when no port opens, and then tell interested code why. Measurements polled meanwhile should wait for it to end. Callers that mark the next message as an ID themselves must see no change.

The name lookup rests on one boolean. RequestDeviceName sets IsDeviceIdRequested, opens the port and sends "id?", and the next message to reach OnComportDataReceived clears the flag and is raised raw. That works only if the probe answers. Nothing on this path clears the flag for any other reason, so a missing answer turns into a wrong answer later.

Take a probe that ignores "id?". The flag stays true. Ten seconds later a poll goes out and the probe replies with "01 12.345". Under the present lines that text takes the ID branch, is passed on unparsed as the reply to the name request, and the measurement is lost. With the new lines the request ends 3000 ms after the question, the flag is false by then, and the same text takes the else branch as an ordinary measurement.

The port that does not open is a second form of the same fault. Today RequestDeviceName copies IsPortOpen into IsAlive and then sends "id?" regardless, leaving the flag set although no answer can come. I want to check the port after Connect, end the request at once and skip the send. The present code already reads IsPortOpen straight after Connect, so I take opening to be synchronous; that is an inference about the port class and worth confirming.

The third form is overlap. GetMeasurement sends TelegramString whenever the port is open, even if "id?" is still unanswered. Both replies arrive through the same handler and carry nothing that this class uses to tell them apart, so whichever comes first becomes the name. Inspecting the text to guess its kind would tie the channel to one probe's format. Holding the measurement back until the name request is over needs no such guess.

So I treat the request as an exchange with a definite end, represented by a timer that exists exactly while the request runs. The timer is created idle before Connect, because the flag has to be up before the port opens, and it is started just before "id?" is sent. Slow opening therefore does not eat into the three seconds. If Connect throws, the request is ended and the exception still goes to the caller, as it does now.

A simpler idea is to store a timestamp and compare it when data arrives. That would stop late text being taken for a name, but nobody would learn that the probe is silent until something else came in, and a held measurement would have nothing to release it. Sending "id?" again is also tempting, but a slow probe might then answer twice, and the second answer would be parsed as a measurement. One question with one deadline is the safer choice.

The flag's setter is public, and I know that a view model sets it to true directly. Such a caller gets exactly what it gets today: the mark has no deadline, survives Disconnect and is used up by the next message. Measurements are not held back for it either, since that caller may well be sending its own ID telegram through GetMeasurement. Only requests begun by RequestDeviceName are supervised. Setting the flag to false withdraws a running request quietly and lets a held measurement go.

Several threads probably meet here: the one delivering data, the timer's pool thread, and whoever calls Disconnect. A reply and the deadline can coincide, so testing the flag and clearing it must be one step under a lock. Whichever side gets there first ends the request and the other finds nothing to do, so a request never yields both a name and a failure. Events are raised outside the lock, so a handler can call back into the channel without blocking another thread.

A timer callback may already be queued when its timer is disposed. If a new request starts in that gap, the old callback must not end it. The Timer constructor that takes only a callback passes the timer itself as state, so comparing that with the current timer is enough to recognise a stale one. Calling RequestDeviceName again while a request runs simply replaces the first and restarts the wait, with no separate failure for the superseded question.

Code that asked for the name needs to know when none is coming, so I add an event carrying one of three reasons: the port did not open, no reply came, or the channel was disconnected. A call with no port at all, which returns silently today, reports the first reason too. I do not want to push a made-up name through the ordinary data event, because existing listeners would show it as if the probe had sent it. Each failure is also logged as a warning.

A held measurement is a single flag, so three polls during the wait become one telegram afterwards. That is a visible difference: today each would be sent immediately. For a probe that answers one question at a time I think one fresh reading is what the caller wants, and the delay is bounded by the same three seconds. When it is released it goes through GetMeasurement again, so a port that has closed meanwhile gets the usual closed-port handling.

Disconnect has to drop the held measurement instead of releasing it, since otherwise closing the channel would provoke a fresh reply. It then ends any running request with the disconnected reason, after the port is closed and the handlers are detached. If a listener calls Disconnect while handling the name, the held flag is cleared before the reply path looks at it, so nothing is sent afterwards. Exceptions thrown by listeners on the timer thread are caught and logged, because letting them escape there could end the process.

One limit remains. A probe that answers its name after more than three seconds now has that answer treated as a measurement, where today it would still be accepted. Nothing in the message lets the channel do better, and three seconds seems generous for a USB probe. The value is a named constant, so it is easy to change if a slower instrument turns up.

Tests with a fake port should pin down a few things: a prompt reply is raised raw once and no failure follows; silence gives one no-reply failure and the next message is handled as a measurement; a port that stays closed receives no "id?"; two polls during the wait produce one telegram after the name; and Disconnect yields the disconnected reason with no telegram. One more should set the flag directly, disconnect and reconnect, and check that the next message is still raised raw.

@@ -4,14 +4,18 @@
  * insertion it registers a port and reconnects; on removal it disconnects and clears the port.
  * Connect wires the data and open-state handlers. Incoming data is either passed through raw as
  * the reply to RequestDeviceName or parsed into Measurement and re-raised through
- * DataReceivedEvent. GetMeasurement sends the telegram when the port is open and otherwise
- * produces a timeout reply through the parser. Dispose disconnects, unsubscribes from the factory
+ * DataReceivedEvent. A name request ends with the reply, after a fixed time without one, or on
+ * disconnect; a request that ends without a name is reported through DeviceNameRequestFailed.
+ * GetMeasurement sends the telegram when the port is open, waits while a name request is running,
+ * and produces a timeout reply through the parser when the port is not open. Dispose disconnects,
+ * unsubscribes from the factory
  * and unregisters the port.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Windows;
 using FennoLin.Common.HelperClasses;
 using FennoLin.Common.Logger;
@@ -27,6 +31,19 @@
 namespace FennoLin.VMux.Infrastructure.Models.Channels 
 {
     /// <summary>
+    /// Reasons why a device name request ended without a name
+    /// </summary>
+    public enum DeviceNameRequestFailure
+    {
+        /// <summary>There is no port, or it could not be opened. Nothing was sent.</summary>
+        PortNotOpen,
+        /// <summary>The probe did not answer in time.</summary>
+        NoReply,
+        /// <summary>The channel was disconnected before the probe answered.</summary>
+        Disconnected
+    }
+
+    /// <summary>
     /// Class representing a usb probe channel
     /// </summary>
     public sealed class UsbProbeChannel : ChannelBase
@@ -39,10 +56,29 @@
         /// </summary>
         private readonly IPortFactory _portFactory;
         /// <summary>
+        /// This is the time in milliseconds a probe has to answer the name question.
+        /// </summary>
+        private const int DeviceNameReplyTimeoutMs = 3000;
+        /// <summary>
         /// This is a one-shot flag. RequestDeviceName sets it, and the next received data clears it
-        /// and is treated as the ID reply instead of a measurement.
+        /// and is treated as the ID reply instead of a measurement. It is also cleared when a
+        /// request made by RequestDeviceName ends without a reply.
         /// </summary>
         private bool _isDeviceIdRequested;
+        /// <summary>
+        /// This guards the flag above and the two fields below, which are used from the receiving
+        /// thread, the timer thread and the callers' threads. No event is raised while it is held.
+        /// </summary>
+        private readonly object _nameRequestLock = new object();
+        /// <summary>
+        /// This is the clock of the running name request. It is null when RequestDeviceName has no
+        /// request running, even if the flag was set from outside.
+        /// </summary>
+        private Timer _nameRequestTimer;
+        /// <summary>
+        /// This is set when a measurement was asked for during a running name request.
+        /// </summary>
+        private bool _isMeasurementDeferred;
 
         #endregion
 
@@ -53,9 +89,36 @@
         [JsonIgnore]
         public bool IsDeviceIdRequested
         {
-            get => _isDeviceIdRequested;
-            set => _isDeviceIdRequested = value;
-        }
+            get
+            {
+                lock (_nameRequestLock)
+                {
+                    return _isDeviceIdRequested;
+                }
+            }
+            set
+            {
+                if (value)
+                {
+                    // A flag set from outside has no time limit and waits for the next data.
+                    lock (_nameRequestLock)
+                    {
+                        _isDeviceIdRequested = true;
+                    }
+                    return;
+                }
+
+                // Clearing the flag withdraws a running name request without reporting a failure.
+                TakeDeviceIdRequest();
+                SendDeferredMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a request made by RequestDeviceName ends without a name. It can be raised on
+        /// a timer thread.
+        /// </summary>
+        public event EventHandler<DeviceNameRequestFailure> DeviceNameRequestFailed;
 
         #endregion Properties
 
@@ -141,6 +204,127 @@
         }
         #endregion Command
 
+        #region Device name request
+        /// <summary>
+        /// Marks a name request as running and replaces one that is still open. The clock stands
+        /// still until StartNameRequestClock is called.
+        /// </summary>
+        private void BeginNameRequest()
+        {
+            lock (_nameRequestLock)
+            {
+                _nameRequestTimer?.Dispose();
+                // This constructor passes the timer itself as state to the callback.
+                _nameRequestTimer = new Timer(OnNameRequestExpired);
+                _isDeviceIdRequested = true;
+            }
+        }
+
+        private void StartNameRequestClock()
+        {
+            lock (_nameRequestLock)
+            {
+                _nameRequestTimer?.Change(DeviceNameReplyTimeoutMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running name request and returns false if there is none. If a timer is given,
+        /// only the request that belongs to this timer is ended.
+        /// </summary>
+        private bool EndNameRequest(object timer = null)
+        {
+            lock (_nameRequestLock)
+            {
+                if (_nameRequestTimer == null) return false;
+                if (timer != null && !ReferenceEquals(timer, _nameRequestTimer)) return false;
+
+                _nameRequestTimer.Dispose();
+                _nameRequestTimer = null;
+                _isDeviceIdRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tests and clears the one-shot flag in one step, so that a reply and the time limit
+        /// cannot both end the same request.
+        /// </summary>
+        private bool TakeDeviceIdRequest()
+        {
+            lock (_nameRequestLock)
+            {
+                if (!_isDeviceIdRequested) return false;
+                EndNameRequest();
+                _isDeviceIdRequested = false;
+                return true;
+            }
+        }
+
+        private void OnNameRequestExpired(object state)
+        {
+            try {
+                FailNameRequest(DeviceNameRequestFailure.NoReply, state);
+            } catch (Exception e) {
+                // An exception that leaves a timer callback would end the process.
+                MessageLogger<UsbProbeChannel>.LogError(e, nameof(OnNameRequestExpired), DeviceName, "Exception occurred while ending the device name request!");
+            }
+        }
+
+        private void FailNameRequest(DeviceNameRequestFailure failure, object timer = null)
+        {
+            if (!EndNameRequest(timer)) return;
+            try {
+                ReportNameRequestFailure(failure);
+            } finally {
+                SendDeferredMeasurement();
+            }
+        }
+
+        private void ReportNameRequestFailure(DeviceNameRequestFailure failure)
+        {
+            MessageLogger<UsbProbeChannel>.LogWarning(nameof(RequestDeviceName), DeviceName,
+                $"Device name request ended without a name: {failure}");
+            DeviceNameRequestFailed?.Invoke(this, failure);
+        }
+
+        /// <summary>
+        /// Remembers a measurement for later if a name request is running. Several measurements
+        /// asked for during one request are sent as one.
+        /// </summary>
+        private bool TryDeferMeasurement()
+        {
+            lock (_nameRequestLock)
+            {
+                if (_nameRequestTimer == null) return false;
+                _isMeasurementDeferred = true;
+                return true;
+            }
+        }
+
+        private void SendDeferredMeasurement()
+        {
+            lock (_nameRequestLock)
+            {
+                if (!_isMeasurementDeferred) return;
+                _isMeasurementDeferred = false;
+            }
+            GetMeasurement();
+        }
+
+        /// <summary>
+        /// Drops a deferred measurement and ends a running name request as disconnected.
+        /// </summary>
+        private void CancelNameRequest()
+        {
+            lock (_nameRequestLock)
+            {
+                _isMeasurementDeferred = false;
+            }
+            FailNameRequest(DeviceNameRequestFailure.Disconnected);
+        }
+        #endregion Device name request
+
         #region Methods
         /// <summary>
         /// Does nothing in case of the usb probe as a single channel does not have a channel number
@@ -192,6 +376,10 @@
                 return;
             }
 
+            // The reply could be taken for the device name while a name request is running, so the
+            // telegram is sent when that request has ended.
+            if (TryDeferMeasurement()) return;
+
             // TelegramString is sent as it stands. This class's telegram hook never changes it, so
             // it holds whatever was last assigned.
             CommunicationPort.SendMessageToPort(TelegramString);
@@ -225,6 +413,8 @@
             CommunicationPort.ComportDataReceived -= OnComportDataReceived;
             CommunicationPort.Disconnect();
             CommunicationPort.PortOpenChangedHandler -= OnPortOpenChanged;
+            // No reply can arrive any more. A flag set from outside is left as it is.
+            CancelNameRequest();
         }
 
         public override void Enable()
@@ -240,17 +430,33 @@
         public void RequestDeviceName()
         {
 
-            if(CommunicationPort == null) return;
-            // An open port is closed first. The flag is set before reconnecting so that the first
-            // reply counts as the ID. IsAlive is read directly from the port because this path
-            // does not attach the open-state handler.
+            if (CommunicationPort == null)
+            {
+                ReportNameRequestFailure(DeviceNameRequestFailure.PortNotOpen);
+                return;
+            }
+            // An open port is closed first. The request begins before reconnecting so that the
+            // first reply counts as the ID. IsAlive is read directly from the port because this
+            // path does not attach the open-state handler.
             if(CommunicationPort.IsPortOpen) CommunicationPort.Disconnect();
 
             CommunicationPort.ComportDataReceived -= OnComportDataReceived;
             CommunicationPort.ComportDataReceived += OnComportDataReceived;
-            IsDeviceIdRequested = true;
-            CommunicationPort.Connect();
+            BeginNameRequest();
+            try {
+                CommunicationPort.Connect();
+            } catch {
+                FailNameRequest(DeviceNameRequestFailure.PortNotOpen);
+                throw;
+            }
             IsAlive = CommunicationPort.IsPortOpen;
+            if (!CommunicationPort.IsPortOpen)
+            {
+                FailNameRequest(DeviceNameRequestFailure.PortNotOpen);
+                return;
+            }
+            // The clock starts here, so the time spent on opening the port does not count.
+            StartNameRequestClock();
             CommunicationPort.SendMessageToPort("id?");
            
 
@@ -261,10 +467,14 @@
             try {
                 // Only the first message after a request is passed through raw and unparsed; the
                 // flag is cleared before raising it.
-                if (IsDeviceIdRequested)
+                if (TakeDeviceIdRequest())
                 {             
-                    IsDeviceIdRequested = false;
-                    OnDataReceived(this, e.ToString());
+                    try {
+                        OnDataReceived(this, e.ToString());
+                    } finally {
+                        // Sent after the name was raised, unless a listener has disconnected.
+                        SendDeferredMeasurement();
+                    }
                 }
                 else
                 {
